Once the protected settings are loaded, code can only ask whether a whole section has something to write, not which secrets are filled in. The type should be able to report the names of the secrets that hold a value, never the values, so a command can tell an operator what will be protected.

The root type answers only one kind of question today: for each of its four sections, a ShouldSerialize method says whether that section is non-null and not empty. That is what the serializer needs, but it is coarse. The Orchestrator section carries both a Password and a ClientSecret, and a true from ShouldSerializeOrchestrator does not say which of them is present. One command reads this type from a file, and the encryption service interface accepts it, so a caller that wants to state what it is about to handle has to walk the sections and repeat the null checks itself.

I put the listing on the root type, as GetPresentSecretNames, because that is where all four sections meet. For the three sections that contribute one name each I reuse the ShouldSerialize methods, so the listing cannot drift from what gets written. For Orchestrator I test the two secrets separately. Names are built with nameof, so a rename follows through. They are therefore property names, not always the exact JSON keys, which is good enough for a message but not for a lookup in the file, and the summary says so. A plain method rather than a property keeps the serialized output as it is, since Json.NET does not serialize methods.

Take an instance where only Orchestrator.Password is "p". Now ShouldSerializeOrchestrator gives true, the other three give false, and nothing names the password. With the new method the result is the single entry "Orchestrator.Password". If ClientSecret is "c" as well, "Orchestrator.ClientSecret" follows it, while the present check still gives just true.

A section set to null must yield nothing instead of throwing: the existing methods already handle that, and the Orchestrator reads use a null-conditional access. The sequence is lazy, so it reflects the settings at the moment it is enumerated; a caller that wants a snapshot has to copy it. Tests should pin the empty result when nothing is set, each secret on its own, both Orchestrator secrets in order, a null Orchestrator, and that no value ever appears in the output.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using UiPath.TestManager.Provisioner.Cli.DTOs.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace UiPath.TestManager.Provisioner.Cli.DTOs;
@@ -28,6 +29,24 @@
     public bool ShouldSerializeOrchestrator() => Orchestrator != null && !Orchestrator.IsEmptyOrDefault();
     public bool ShouldSerializeDatabase() => Database != null && !Database.IsEmptyOrDefault();
     public bool ShouldSerializeSecurity() => Security != null && !Security.IsEmptyOrDefault();
+
+    /// <summary>
+    /// Names the secrets that hold a value, as section and property name, for use in messages.
+    /// These are property names, not always the exact JSON keys. The values are never returned.
+    /// </summary>
+    public IEnumerable<string> GetPresentSecretNames()
+    {
+        if (ShouldSerializeIdentityServer())
+            yield return $"{nameof(IdentityServer)}.{nameof(IdentityServer.IdentityServerClientSecret)}";
+        if (!string.IsNullOrEmpty(Orchestrator?.Password))
+            yield return $"{nameof(Orchestrator)}.{nameof(Orchestrator.Password)}";
+        if (!string.IsNullOrEmpty(Orchestrator?.ClientSecret))
+            yield return $"{nameof(Orchestrator)}.{nameof(Orchestrator.ClientSecret)}";
+        if (ShouldSerializeDatabase())
+            yield return $"{nameof(Database)}.{nameof(Database.ConnectionStrings)}.{nameof(Database.ConnectionStrings.TestManagementHub)}";
+        if (ShouldSerializeSecurity())
+            yield return $"{nameof(Security)}.{nameof(Security.DataEncryptionKey)}";
+    }
 }
 
 public class AppSettingsIdentityServerProtected
